A few calls in the service wrapper send values the server can do nothing useful with, and nothing tells the caller. A play time that is NaN, negative or too large for an int turns into a meaningless number. The convenience Facebook update goes out with an empty id when FB.UserId is empty. A device change goes ahead with a null or empty invitation or change code. Each of these should fail at once, before any request is sent, with a message that names the bad value. Codes that are present but wrong should still go to the server.

Every method here builds a request from alternating name/value strings and starts it at once. Whatever a caller passes is converted and sent with no checks. That is right for most fields, but three inputs can only produce a wrong request, and today the only sign of it is whatever the server does with the bad value later.

The first is playTime in UpdateUserStatus. It is sent as user_state02 through ((int)playTime).ToString(). In an unchecked context, casting a double that is NaN, infinite or outside the int range gives an unspecified value, so the server stores a number unrelated to the play time. A negative play time is castable but makes no sense and is sent as a negative number. With 99.5 the request carries "99", and it still will. With -1.0 it carries "-1" today, and with 3e9 or NaN it carries some arbitrary int. Under the new lines those three throw ArgumentOutOfRangeException naming playTime and giving the value. I move the conversion into a small private helper and call it before JsonManager.Create, so the exception happens before any operation exists.

The bound needs care. Truncation means 2147483647.5 still becomes int.MaxValue, so comparing with playTime > int.MaxValue would wrongly reject it. I compare with playTime >= int.MaxValue + 1.0 instead, which is 2147483648.0 as a double. NaN fails every comparison, so it gets its own double.IsNaN test. Positive infinity fails the upper bound, and negative infinity fails the lower one.

The second is the parameterless UpdateFacebookUser. It forwards FB.UserId with an empty request id and no callbacks. When no user is logged in, that id is probably empty. The server is then asked to update a user with no id, and since there are no callbacks the caller cannot learn that it failed. I read FB.UserId once, throw InvalidOperationException if it is null or empty, and otherwise forward the same value as before. The overload that takes facebookId explicitly stays as it is, because its callers choose the id themselves and get callbacks.

The third is DeviceExecuteDeviceChange. Its own comment says the codes pass through unchecked, so a null or empty code reaches JsonManager.Create unchanged. The program already relies on the server to refuse a wrong code: one call passes "00000000" and expects the failure callback to fire. So I must not check the format or length of the codes here. Only a null or empty code is rejected, because it cannot match anything. A second private helper throws ArgumentException whose message and ParamName name invitationCode or changeCode. I also rewrite the comment so it no longer claims there are no checks.

I considered reporting these problems through the failure callback so they arrive the same way as server errors. But the callbacks take a JsonOperation, and building one would mean creating a request I do not intend to send. These are mistakes in the caller's arguments, not network outcomes. A thrown argument exception is the usual signal for that and is hard to miss. The exceptions come before Start, so no callback runs at all, @finally included. The comments at these places say so.

Everything else stays the same. The endpoints, field names, field order and the string form of valid values do not change. UpdateUserStatusDeleteFlg, LoadUserStatusJewel12, DeviceLoadChangeCode and InsertFacebook are not touched. The current calls keep working: UpdateUserStatus with 99.5 still sends "99". DeviceExecuteDeviceChange with "00000000" and a non-empty invitation code is still sent and refused by the server. With a code returned by DeviceLoadChangeCode it is still sent as before. If the server returns no invitation code, that call now throws instead of sending a request that is bound to fail.

A test should check these cases. UpdateUserStatus with -1.0, NaN, positive infinity and 2147483648.0 throws ArgumentOutOfRangeException with ParamName "playTime". 2147483647.5 is accepted, and 99.5 still produces "99". DeviceExecuteDeviceChange with an empty invitationCode, and separately with a null changeCode, throws ArgumentException with the matching ParamName. "00000000" still reaches the server and ends in the failure callback. The parameterless UpdateFacebookUser throws InvalidOperationException when FB.UserId is empty.

@@ -31,14 +31,17 @@
 	public static JsonOperation UpdateUserStatus(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally,string appVer, string deviceId, string country,string userName,int stage,double playTime,int endressScore,int star,string userAchieve,string userItems){
 		// Arguments after the callbacks are read as name,value pairs, so swapping two would send a
 		// value under the wrong name. Stage, play time, endless score and stars go out as
-		// user_state01 to 04, and playTime is cast to int first, so 125.9 is sent as 125.
+		// user_state01 to 04, and playTime is cast to int first, so 125.9 is sent as 125. A play time
+		// that is NaN, negative or too large for an int throws ArgumentOutOfRangeException before any
+		// request is built, because the cast would otherwise send a meaningless number.
+		string playTimeValue = PlayTimeToString(playTime);
 		JsonOperation jsonOperation = JsonManager.Create("http://203.0.113.10:8080/magicclashweb/rest/user/updateUserStatus", success, failure, @finally,
 			"app_ver",appVer
 			,"device_id",deviceId
 			,"country_code",country
 			,"user_name",userName
 			,"user_state01",stage.ToString()
-			,"user_state02",((int)playTime).ToString()
+			,"user_state02",playTimeValue
 			,"user_state03",endressScore.ToString()
 			,"user_state04",star.ToString()
 			,"user_achieve",userAchieve
@@ -106,7 +109,13 @@
 	/// </summary>
 	public static JsonOperation UpdateFacebookUser(){
 		// Convenience form that uses the current FB.UserId, an empty request id and no callbacks.
-		return UpdateFacebookUser(FB.UserId, string.Empty, null, null, null);
+		// If FB.UserId is empty the server would be asked to update a user with no id, and with no
+		// callbacks nobody would hear of the failure, so that case throws instead of sending.
+		string facebookId = FB.UserId;
+		if(string.IsNullOrEmpty(facebookId)){
+			throw new InvalidOperationException("UpdateFacebookUser needs a logged-in Facebook user, but FB.UserId is empty.");
+		}
+		return UpdateFacebookUser(facebookId, string.Empty, null, null, null);
 	}
 	/// <summary>
 	/// Facebookユーザを更新.
@@ -146,8 +155,11 @@
 	/// <param name="finally">通信終了時のコールバック</param>
 	/// <param name="deviceId">クライアントで取得した端末のID</param>
 	public static JsonOperation DeviceExecuteDeviceChange(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, string deviceId, string invitationCode, string changeCode){
-		// invitationCode and changeCode are passed through exactly as given, with no checks here,
-		// so empty or null values reach JsonManager.Create unchanged.
+		// invitationCode and changeCode are otherwise passed through exactly as given; a wrong code
+		// is left for the server to refuse through failure. A null or empty code cannot match
+		// anything, so it throws ArgumentException naming that code before anything is sent.
+		RequireCode(invitationCode, "invitationCode");
+		RequireCode(changeCode, "changeCode");
 		JsonOperation jsonOperation = JsonManager.Create("http://203.0.113.10:8080/magicclashweb/rest/device/executeDeviceChange", success, failure, @finally,
 			"device_id",deviceId
 			,"invitation_code",invitationCode
@@ -156,4 +168,26 @@
 		jsonOperation.Start();
 		return jsonOperation;
 	}
+	/// <summary>
+	/// プレイ時間を送信用の文字列に変換.
+	/// </summary>
+	/// <param name="playTime">プレイ時間</param>
+	private static string PlayTimeToString(double playTime){
+		// NaN fails every comparison, so it is checked on its own; positive infinity fails the
+		// upper bound and negative infinity the lower one.
+		if(double.IsNaN(playTime) || playTime < 0 || playTime >= int.MaxValue + 1.0){
+			throw new ArgumentOutOfRangeException("playTime", playTime, "Play time must be a number from 0 up to " + int.MaxValue + " so it can be sent as a whole number.");
+		}
+		return ((int)playTime).ToString();
+	}
+	/// <summary>
+	/// 引き継ぎコードが空でないことを確認.
+	/// </summary>
+	/// <param name="code">コード</param>
+	/// <param name="paramName">引数名</param>
+	private static void RequireCode(string code, string paramName){
+		if(string.IsNullOrEmpty(code)){
+			throw new ArgumentException("A device change needs " + paramName + ", but it is null or empty.", paramName);
+		}
+	}
 }
